When the market risk settings cannot be loaded, the page shows zeros with the switch off, and pressing save sends those placeholders over the stored settings without warning. A stored index change that is not a number is worse: loading stops with an exception and leaves the page half filled. Saving after a failed load should first ask whether to overwrite and send nothing if the answer is no. An unreadable index change should count as a failed load, with the defaults and a clear prompt shown. A normal load, or a reply with no settings, should behave as today.

The weakness sits between loading and saving. When the query returns a nonzero ErrorNo, QueryMarketRisk switches MarketCheck off, sets the ratio, both limit counts and all three index changes to 0, and puts ErrorInfo in InfoPrompt. Those zeros are placeholders, but nothing records that. Save builds a ZALBELIXMarketRiskParamInfo from whatever the properties hold and sends it straight away.

Take an account whose stored settings are market_switch 1, long_short_ratio 1.2 and up_limit_num 30. The query fails once with ErrorNo -1. The page now shows the check off, 0 and 0. If the user presses save, the present code sends market_switch 0, long_short_ratio 0 and up_limit_num 0, and if the server accepts them the real settings are gone. These are risk limits, so losing them quietly is the worst outcome this page can produce.

The second problem is in reading the three index changes. Each arrives as text and goes through decimal.Parse, which throws on anything that is not a number. The assignments are interleaved with the parsing, so an exception in the middle leaves a mixture. With sh_change "1.5" and sz_change an empty string, the present lines set MarketCheck, the ratio, both counts and SHChange to 1.5, then throw a FormatException at SZChange. CYChange and InfoPrompt keep whatever they held before, and the exception leaves QueryMarketRisk.

Both cases come down to the same missing fact: whether the values on the page came from the server. I want one flag for that, isLoadFailed, set wherever the page falls back to defaults because stored settings could not be read, and cleared wherever the page and the server agree again. Save is the only place that needs to consult it.

For the guard itself I weigh refusing the save against asking first. Refusing is simpler, but it creates a trap: if the stored text for one index is unreadable, every reload fails too, and the user could never replace the bad value from this page. Asking keeps that way out open while stopping the accidental overwrite. MessageBox.Confirm compared with MessageBoxResult.No is already how Reset asks, so I follow the same pattern, including its meaning that only No stops the action.

I also consider inferring the state from the values, for example by treating all zeros as not loaded. That does not hold up, because a user may legitimately store zeros with the switch off, and a user who edits one placeholder after a failed load would slip past the check. InfoPrompt is no better as a signal, since it also carries text when the server simply has no settings. An explicit flag is the honest choice. A private field is enough, because nothing outside the class has to read it.

For the index changes, one method, TryReadChange, takes over the reading that is written out three times today. The rules stay exactly as they are for valid input: null gives 0 with the default type, text containing the marker loses its last character and gets the marker type, and any other text is parsed whole with the default type. decimal.TryParse without extra arguments uses the same number style and current culture as decimal.Parse, so every text that parses today yields the same number. The only difference is that a bad text returns false instead of throwing.

The order matters as much as the parsing. I read all three texts into locals before touching any property, so the load is all or nothing. With sh_change "1.5" and sz_change empty, the new lines stop at the failed read, show the defaults for every field, put a fixed message in InfoPrompt and set the flag. With "1.5", "-2" and null, SHChange becomes 1.5, SZChange becomes -2 and CYChange becomes 0, all with the default type, which is what the present lines give as well.

I could keep the readable fields and zero only the bad one, but then the page would show a mixture of real and placeholder numbers, which is harder to judge before confirming an overwrite. Falling back completely matches what an ErrorNo failure already does, and the prompt says plainly that the values shown are defaults.

The reply with ErrorNo 0 and a null Result needs care. It also shows the defaults, with its own fixed prompt, but the API reports no error and hands back no settings, so there is probably nothing stored yet. Asking about an overwrite there would get in the way of a first save. I therefore pass false for that case, and saving goes through without a question just as it does now. Since three cases now need the same ten default values, they move into ShowDefaults, which takes the prompt and whether the load failed; that way a future field cannot be reset in one case and forgotten in another.

Besides the null Result, where ShowDefaults is passed false, clearing the flag has two places. A successful load clears it beside the assignments. A successful save clears it too, because the server then holds exactly what the page shows and a second save has nothing unknown to overwrite. If the save itself fails, the flag stays set and the next attempt asks again, which is right because the stored settings are still unread. Answering No returns before anything is built or sent, so the entered values and the prompt stay in place.

What goes over the wire does not change. Save still fills the same fields, formats the three changes the same way and calls ZALBELIXTemplateParamsAdd with the same arguments. The custom factor view model resolves this class as an IPlugin under the contract name ZALBELIXMarketViewModel, and neither the name nor any public member moves. An exception thrown by the API call itself still travels upward as before; how the host handles that is a separate matter that would have to be checked there.

A few comments have to follow. The description of the outcomes in QueryMarketRisk counts three and will be four. The notes on LongShortRatio and UpLimitNumber speak of both failure branches, and the note in Save says that QueryMarketRisk takes the text apart, which becomes the job of TryReadChange. The summary at the top should mention the question before saving.

Tests should pin down the save guard first: after ErrorNo -1, answering No sends nothing, and any other answer sends once and a second save does not ask. Then the reading: an empty sz_change gives defaults everywhere, a non-empty InfoPrompt and no exception, even when sh_change is valid. Text that is only the marker should count as unreadable, because nothing remains once the last character is cut. Finally, a null Result followed by a save should send without a question, and a fully valid reply should load every field as it does today.

@@ -2,7 +2,8 @@
  * Loads, edits and saves a block of market risk settings: a switch, a long/short ratio, up-limit
  * and down-limit counts, and change thresholds for three indexes, each paired with a type chosen
  * from two fixed strings. Opening the plugin calls QueryMarketRisk, which fills the properties
- * from the API result or resets them to defaults and sets InfoPrompt. SaveCommand packs the
+ * from the API result or resets them to defaults and sets InfoPrompt. After a failed load, saving
+ * asks first, because the defaults would overwrite the stored settings. SaveCommand packs the
  * current properties into ZALBELIXMarketRiskParamInfo and sends them to the API, and ResetCommand
  * reloads them after a confirmation. UpdateParam rewrites the incoming parameter array, sets
  * IsShowButton and forwards the array to a second plugin resolved in the constructor.
@@ -84,86 +85,41 @@
             // Two of these string arguments, keys 24588 and 32230, are also passed to
             // ZALBELIXTemplateParamsAdd in Save.
             var pModel = QuantizationStatic.GetApi().ZALBELIXMarketRiskQuery(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(24588), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(23818), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32230));
-            // There are three outcomes. A nonzero ErrorNo shows the API's ErrorInfo, a zero
-            // ErrorNo with a Result loads that Result, and a zero ErrorNo with a null Result falls
-            // to the last branch. Both failure branches reset every field to the same defaults, so
-            // the view never keeps values from an earlier query.
+            // There are four outcomes. A nonzero ErrorNo shows the API's ErrorInfo, and a Result
+            // with an unreadable index change shows a fixed message; both count as a failed load.
+            // A readable Result is loaded, and a zero ErrorNo with a null Result falls to the last
+            // branch. Every outcome except a readable Result shows the same defaults, so the view
+            // never keeps values from an earlier query.
             if (pModel.ErrorNo != 0)
             {
-                this.MarketCheck = false;
-                this.LongShortRatio = 0;
-                this.UpLimitNumber = 0;
-                this.DownLimitNumber = 0;
-                this.SHChange = 0;
-                this.SZChange = 0;
-                this.CYChange = 0;
-                this.SHChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                this.SZChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                this.CYChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                this.InfoPrompt = pModel.ErrorInfo;
+                this.ShowDefaults(pModel.ErrorInfo, true);
             }
             else if (pModel.ErrorNo == 0 && pModel.Result != null)
             {
+                // All three index changes are read before any property is set, so an unreadable
+                // text cannot leave the view half filled.
+                decimal shChange, szChange, cyChange;
+                string shChangeType, szChangeType, cyChangeType;
+                if (!this.TryReadChange(pModel.Result.sh_change, out shChange, out shChangeType)
+                    || !this.TryReadChange(pModel.Result.sz_change, out szChange, out szChangeType)
+                    || !this.TryReadChange(pModel.Result.cy_change, out cyChange, out cyChangeType))
+                {
+                    this.ShowDefaults("已保存的指数涨跌设置无法识别，当前显示为默认值", true);
+                    return;
+                }
                 // Only a market_switch of 1 turns the check on; 0, 2 or any other number leaves it
                 // off. Save writes back 1 or 0.
                 this.MarketCheck = pModel.Result.market_switch == 1 ? true : false;
                 this.LongShortRatio = pModel.Result.long_short_ratio;
                 this.UpLimitNumber = pModel.Result.up_limit_num;
                 this.DownLimitNumber = pModel.Result.down_limit_num;
-                // The sh, sz and cy changes arrive as text and are each handled the same way. Null
-                // gives 0 with the default type from key 32270. Text containing the marker from
-                // key 27496 gets that marker as its type. Any other text is parsed whole and gets
-                // the default type.
-                if (pModel.Result.sh_change == null)
-                {
-                    this.SHChange = 0;
-                    this.SHChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                }
-                else if (pModel.Result.sh_change.Contains(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27496)))
-                {
-                    // The final character is cut off before parsing, so text such as "1.5"
-                    // followed by one trailing character yields 1.5. decimal.Parse uses the
-                    // current culture, so the decimal separator in the text has to match it.
-                    this.SHChange = decimal.Parse(pModel.Result.sh_change.Substring(0, pModel.Result.sh_change.Length - 1));
-                    this.SHChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27496);
-                }
-                else
-                {
-                    // Without the marker the whole string must parse as a decimal; for example,
-                    // "-2" gives -2 with the default type.
-                    this.SHChange = decimal.Parse(pModel.Result.sh_change);
-                    this.SHChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                }
-                if (pModel.Result.sz_change == null)
-                {
-                    this.SZChange = 0;
-                    this.SZChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                }
-                else if (pModel.Result.sz_change.Contains(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27496)))
-                {
-                    this.SZChange = decimal.Parse(pModel.Result.sz_change.Substring(0, pModel.Result.sz_change.Length - 1));
-                    this.SZChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27496);
-                }
-                else
-                {
-                    this.SZChange = decimal.Parse(pModel.Result.sz_change);
-                    this.SZChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                }
-                if (pModel.Result.cy_change == null)
-                {
-                    this.CYChange = 0;
-                    this.CYChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                }
-                else if (pModel.Result.cy_change.Contains(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27496)))
-                {
-                    this.CYChange = decimal.Parse(pModel.Result.cy_change.Substring(0, pModel.Result.cy_change.Length - 1));
-                    this.CYChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27496);
-                }
-                else
-                {
-                    this.CYChange = decimal.Parse(pModel.Result.cy_change);
-                    this.CYChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                }
+                this.SHChange = shChange;
+                this.SHChangeType = shChangeType;
+                this.SZChange = szChange;
+                this.SZChangeType = szChangeType;
+                this.CYChange = cyChange;
+                this.CYChangeType = cyChangeType;
+                this.isLoadFailed = false;
                 // A successful load clears any prompt left by an earlier failed query.
                 this.InfoPrompt = "";
             }
@@ -171,23 +127,18 @@
             {
                 // This branch is reached only when ErrorNo is 0 but Result is null. The values
                 // reset as in the error branch, but the prompt comes from a fixed string instead
-                // of ErrorInfo.
-                this.MarketCheck = false;
-                this.LongShortRatio = 0;
-                this.UpLimitNumber = 0;
-                this.DownLimitNumber = 0;
-                this.SHChange = 0;
-                this.SZChange = 0;
-                this.CYChange = 0;
-                this.SHChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                this.SZChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                this.CYChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
-                this.InfoPrompt = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32276);
+                // of ErrorInfo. The API reported no error, so this is not a failed load and Save
+                // does not ask first.
+                this.ShowDefaults(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32276), false);
             }
         }
         #endregion
 
         #region  property
+        // True while the view shows defaults because the stored settings could not be read. Save
+        // asks before sending anything in that state.
+        private bool isLoadFailed;
+
         public IPlugin ZALBELIXIndexMarketPlugin
         {
             // Holds the plugin resolved in the constructor. GetValue and SetValue from the Plugin
@@ -204,8 +155,8 @@
         /// </summary>
         public decimal LongShortRatio
         {
-            // Filled from long_short_ratio and sent back unchanged by Save. Both failure branches
-            // set it to 0.
+            // Filled from long_short_ratio and sent back unchanged by Save. ShowDefaults sets it
+            // to 0.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return GetValue<decimal>(() => LongShortRatio); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -261,8 +212,8 @@
         /// </summary>
         public int UpLimitNumber
         {
-            // Copied straight from up_limit_num and back again. Both failure branches reset it to
-            // 0, as they do DownLimitNumber.
+            // Copied straight from up_limit_num and back again. ShowDefaults resets it to 0, as it
+            // does DownLimitNumber.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return GetValue<int>(() => UpLimitNumber); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -400,6 +351,50 @@
 
         #region  Private Method
 
+        /// <summary>
+        /// 显示默认值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowDefaults(string prompt, bool loadFailed)
+        {
+            this.MarketCheck = false;
+            this.LongShortRatio = 0;
+            this.UpLimitNumber = 0;
+            this.DownLimitNumber = 0;
+            this.SHChange = 0;
+            this.SZChange = 0;
+            this.CYChange = 0;
+            this.SHChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
+            this.SZChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
+            this.CYChangeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
+            this.InfoPrompt = prompt;
+            this.isLoadFailed = loadFailed;
+        }
+
+        /// <summary>
+        /// 解析指数涨跌设置，无法识别时返回false
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryReadChange(string text, out decimal change, out string changeType)
+        {
+            // Null is a valid "not set" and gives 0 with the default type from key 32270.
+            change = 0;
+            changeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(32270);
+            if (text == null)
+            {
+                return true;
+            }
+            // Text containing the marker from key 27496 gets that marker as its type and loses its
+            // final character before parsing. Any other text must parse whole; "-2" gives -2.
+            if (text.Contains(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27496)))
+            {
+                changeType = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27496);
+                text = text.Substring(0, text.Length - 1);
+            }
+            // TryParse uses the current culture, so the decimal separator has to match it.
+            return decimal.TryParse(text, out change);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Reset()
         {
@@ -415,10 +410,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Save()
         {
+            // After a failed load the stored settings are unknown and the view started from
+            // defaults, so the user has to agree before they are overwritten.
+            if (this.isLoadFailed && MessageBox.Confirm("市场风控设置读取失败，继续保存将覆盖已保存的设置，是否继续？", "提示") == MessageBoxResult.No)
+            {
+                return;
+            }
             // Each change is rebuilt as text using the format string from key 32298. The number is
             // passed as argument 0, and argument 1 is the marker when the matching type equals it,
-            // else an empty string. This is the form QueryMarketRisk takes apart by checking for
-            // the marker.
+            // else an empty string. This is the form TryReadChange takes apart by checking for the
+            // marker.
             ZALBELIXMarketRiskParamInfo pInfo = new ZALBELIXMarketRiskParamInfo()
             {
                 market_switch = MarketCheck ? 1 : 0,
@@ -441,7 +442,9 @@
             else
             {
                 // On success the prompt is cleared, but the values are not reloaded from the API;
-                // the view keeps showing what was just sent.
+                // the view keeps showing what was just sent. The stored settings now match the
+                // view, so the next save does not have to ask.
+                this.isLoadFailed = false;
                 MessageBox.Success(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(30172), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27936));
                 this.InfoPrompt = "";
             }
